When the shared wipe model is requested again, only its keyer entries pick up the frame's current wipe generator. The partition transition wipe entries keep whatever generator they were built with, so a page can go on working with a stale one. The refresh also assumes a fixed frame of five MEs with four keyers each. On a smaller frame it fails part-way and logs an exception, and on a larger one it skips the rest. Every later request should bring keyers and transition wipes up to date, for whatever size the frame reports.

The shared model is built once, and after that every request through GetInstance is meant to bring it back in line with the frame. ReassignWipePOUProperties does that work, but it only walks the Keyers list of each ME. For each keyer entry it re-reads E_WipeGenerator from PresetPatternSource and KeyerSplitAssign from SplitAssign. Nothing in the pass touches PTWs, so a transition wipe entry keeps its old generator reference however often the model is requested.

That matters because the generator is the kind of reference the refresh exists for. The keyer code already accepts that the frame can hand out a different object than it did at build time, and I see no reason to assume the transition side is immune. Whether the frame really replaces eWipeTransitionSource at run time still has to be checked. If it never does, re-reading it assigns the same reference again, which is probably harmless.

The second problem is in the loop bounds. The pass runs me below 5 and keyer below 4, while partition comes from the resource model. The build loop runs me up to NumberOfMEPerFrame, so the two agree only on frames that happen to have those dimensions. If I added transition wipes on top of the fixed bounds, they would inherit the failure, so the bounds belong to the same change.

Take a frame with two keyers per ME and two partitions. The keyer-major layout gives that ME four entries, at 0 to 3. Today the pass handles keyers 0 and 1, then asks for keyer 2, partition 0, which is 2*2+0 = 4. That index throws, the catch logs it, and the pass ends inside ME 0, so no later ME is refreshed at all. With the bound taken from NumberOfMEKeyer, keyer stops at 1, the last index read is 3, and the pass goes on to ME 1. The opposite case is a frame with six MEs: today the sixth is silently never refreshed, and with NumberOfMEPerFrame it is.

For the transition wipes I need their position in PTWs. The list is partition-major, so partition p, transition wipe t sits at p*NumberOfPartitionTransWipe+t. With two partitions of two transition wipes each, partition 1, transition wipe 0 is entry 2. Today entry 2 keeps its build-time generator after a second GetInstance call; afterwards it takes the current eWipeTransitionSource of that same transition wipe. The multiplier differs from the keyer one, which uses NumberOfPartition, and that is an easy slip to make when both formulas sit inline.

For that reason I put the two formulas into small private helpers, KeyerIndex and PTWIndex, and let the layout comment at the build loops name them. The keyer formula is unchanged, only moved. The alternative of looking entries up by DID would avoid positional arithmetic, but it would add a search and rest on DIDs being unique and stable, which I would have to establish first. The existing code already relies on position, so I keep to that.

Dropping the instance and building a new one on each request would also refresh everything, but it is the wrong trade. The comments say the bindings, DID, POU and Mask are meant to stay as built, and pages probably hold on to the model and its entries. Updating the existing WipePOU objects in place keeps those references valid.

The transition wipe loop goes inside the ME loop, after that ME's keyers, mirroring the build order. It sets only E_WipeGenerator. Transition wipes have no split assignment, so KeyerSplitAssign is left alone there. I keep the single try block around the whole pass: if the build stopped part-way and the model is shorter than the frame, the first missing index still throws, is logged and ends the pass, as now. Making a partial model refresh as far as possible would be a separate decision.

Several comments would become false and have to move with the code. The file header and the GetInstance summary describe the refresh without distinguishing the two kinds of entry, and the summary on ReassignWipePOUProperties speaks of two references and of five MEs and four keyers. The layout comment also needs the transition formula spelled out, since the refresh now depends on both loop orders rather than one.

A test should request the model, replace the source on a keyer and on a transition wipe of a partition other than the first, request it again, and check that exactly the matching entries carry the new references. Using different counts for partitions and transition wipes would expose a wrong multiplier. A second case should use a frame smaller than five by four and check that the last ME is refreshed and nothing is logged; a third should use a frame with more than five MEs. It is also worth checking that the same model and entry objects come back.

@@ -4,8 +4,8 @@
  * exist before this constructor picks its defaults from them. CreateWipePOUs makes one WipePOU per
  * keyer and partition, and one per partition transition wipe, for each ME. It binds each WipePOU's
  * Wipe and MixWipe to the frame's pattern-source property through converters. GetInstance creates
- * the model on first use, then on later calls refreshes the generator and split-assign references
- * from the frame.
+ * the model on first use, then on later calls refreshes the keyers' generator and split-assign
+ * references and the transition wipes' generator references from the frame.
  */
 using System;
 using UIShared.ViewModel;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The first call constructs the model. Every later call instead re-reads E_WipeGenerator
-        /// and KeyerSplitAssign from the frame into the existing WipePOUs.
+        /// from the frame into the existing keyer and transition wipe WipePOUs, and
+        /// KeyerSplitAssign into the keyer ones.
         /// </summary>
         public static WipeModel GetInstance()
         {
@@ -74,8 +75,9 @@
                 PTWPresetPatternSourceToMixWipeConverter ptwToStandardMixConverter = new PTWPresetPatternSourceToMixWipeConverter();
 
                 // Both loop orders fix the list indices. Keyers is keyer-major, so keyer k,
-                // partition p sits at k*NumberOfPartition+p, and ReassignWipePOUProperties depends
-                // on that layout. PTWs is partition-major in the same way.
+                // partition p sits at k*NumberOfPartition+p. PTWs is partition-major, so partition
+                // p, transition wipe t sits at p*NumberOfPartitionTransWipe+t. KeyerIndex and
+                // PTWIndex repeat this layout for ReassignWipePOUProperties and must match it.
                 for (int me = 0; me < SystemResources.Frame.ResourceModel.NumberOfMEPerFrame; me++)
                 {
                     WipePOUME wipepouME = new WipePOUME();
@@ -158,28 +160,55 @@
         }
 
         /// <summary>
-        /// Only the two references that can change on the frame are refreshed; the bindings, DID,
-        /// POU and Mask are left as built. The loops cover five MEs and four keyers. Any index
-        /// beyond what CreateWipePOUs built throws, and the exception is logged, which ends the
-        /// pass.
+        /// Position of one keyer and partition in an ME's Keyers list, following the keyer-major
+        /// order in which CreateWipePOUs fills it.
+        /// </summary>
+        private static int KeyerIndex(int keyer, int partition)
+        {
+            return keyer * SystemResources.Frame.ResourceModel.NumberOfPartition + partition;
+        }
+
+        /// <summary>
+        /// Position of one partition and transition wipe in an ME's PTWs list, following the
+        /// partition-major order in which CreateWipePOUs fills it.
+        /// </summary>
+        private static int PTWIndex(int partition, int ptw)
+        {
+            return partition * SystemResources.Frame.ResourceModel.NumberOfPartitionTransWipe + ptw;
+        }
+
+        /// <summary>
+        /// Refreshes the generator and split assignment of each keyer entry and the generator of
+        /// each transition wipe entry; the bindings, DID, POU and Mask are left as built. The loops
+        /// cover the counts the frame reports, as in CreateWipePOUs. Any index beyond what
+        /// CreateWipePOUs built throws, and the exception is logged, which ends the pass.
         /// </summary>
         private void ReassignWipePOUProperties()
         {
             try
             {
-                for (int me = 0; me < 5; me++)
+                for (int me = 0; me < SystemResources.Frame.ResourceModel.NumberOfMEPerFrame; me++)
                 {
-                    for (int keyer = 0; keyer < 4; keyer++)
+                    for (int keyer = 0; keyer < SystemResources.Frame.ResourceModel.NumberOfMEKeyer; keyer++)
                     {                        
                         for (int partition = 0; partition < SystemResources.Frame.ResourceModel.NumberOfPartition; partition++)
                         {
                             // Uses the keyer-major layout. With 2 partitions, keyer 1 partition 0
                             // is read from Keyers[1*2+0] = Keyers[2].
-                            WipePOU keyerwipepou = MEs[me].Keyers[keyer * SystemResources.Frame.ResourceModel.NumberOfPartition + partition];
+                            WipePOU keyerwipepou = MEs[me].Keyers[KeyerIndex(keyer, partition)];
                             keyerwipepou.E_WipeGenerator = SystemResources.Frame.ME[me].Keyers[keyer].PresetPatternSource;
                             keyerwipepou.KeyerSplitAssign = SystemResources.Frame.ME[me].Keyers[keyer].SplitAssign;
                         }
                     }
+                    // Transition wipes have no split assignment, so only the generator is re-read.
+                    for (int partition = 0; partition < SystemResources.Frame.ResourceModel.NumberOfPartition; partition++)
+                    {
+                        for (int ptw = 0; ptw < SystemResources.Frame.ResourceModel.NumberOfPartitionTransWipe; ptw++)
+                        {
+                            WipePOU ptwwipepou = MEs[me].PTWs[PTWIndex(partition, ptw)];
+                            ptwwipepou.E_WipeGenerator = SystemResources.Frame.ME[me].Partitions[partition].PartitionTransitionWipes[ptw].eWipeTransitionSource;
+                        }
+                    }
                 }
             }
             catch( Exception e)
